Tidy how the customer ledger puts together the open-promise line when a statement loads. Today the promise line and the overdue flag are each assigned in two branches, and the separator between the parts is written out twice inside one dense expression, so a wording change is easy to get half right. The text shown and the overdue state must stay exactly as they are.

When a statement has been read, the present code branches on whether there is an open promise. With one, it works out overdue, trims the note, and builds PromiseLine from an interpolated string with a ternary inside it, concatenated with a second ternary for the note. Without one, a separate else sets PromiseLine to null and PromiseOverdue to false. So two properties are each assigned in two places, and the spaced dot separator appears once in the overdue ternary and again in the note ternary. Nothing is wrong with the output; the trouble is that the shape of the line is hard to read, and any new part or changed separator has to be threaded through nested conditionals.

What the line really is, is a short list of parts joined by one separator: the due date always, the word overdue when it applies, and the note when there is one. I want the code to say that. A small private static method that takes the promise and the overdue result can collect those parts and join them, returning null when there is no promise. The loading method then computes overdue once and assigns each property once. Simply naming the separator would be smaller, but it would leave the double assignment and the nested ternaries alone. I also prefer passing overdue in to having the method work it out again, because the flag and the wording then rest on the same answer.

Take a promise that is overdue, with the note " will call " and a due date that Fmt.Date renders as D. The present lines give "Promised: D  ·  overdue  ·  will call" and a true flag. The new lines collect "Promised: D", "overdue" and "will call", and joining them gives the same text. With a promise that is not overdue and a null note, the present ternaries both yield empty strings and leave "Promised: D"; a single part joined has no separator, so the result is again "Promised: D".

The edge cases are the blank note and the missing promise. A note of only spaces trims to nothing today and is left out, so the trim has to come before the length check, otherwise a dangling separator would appear. With no promise, the conditional call yields no value, which I turn into false, and the text is null, matching the else branch. I also keep PromiseLine assigned before PromiseOverdue, so anything listening to property changes meets them in the same order.

A test should pin the four combinations of overdue and note, plus a whitespace-only note and no promise at all, comparing the full string, including the two spaces on each side of the dot. It is also worth loading an account with an overdue promise and then one without, to confirm that both properties reset.

@@ -256,16 +256,11 @@
             return;
         }
 
-        if (read.Promise is { } promise)
-        {
-            var overdue = promise.IsOverdueOn(read.Today);
-            var note = (promise.Note ?? string.Empty).Trim();
-            // With a note, the line reads "Promised: date  ·  overdue  ·  note". The overdue part
-            // appears only when it applies.
-            PromiseLine = $"Promised: {Fmt.Date(promise.DueDate)}{(overdue ? "  ·  overdue" : string.Empty)}" + (note.Length == 0 ? string.Empty : $"  ·  {note}");
-            PromiseOverdue = overdue;
-        }
-        else { PromiseLine = null; PromiseOverdue = false; }
+        // Worked out once, so the line's wording and the flag always agree. No promise is never
+        // overdue.
+        var overdue = read.Promise?.IsOverdueOn(read.Today) ?? false;
+        PromiseLine = PromiseText(read.Promise, overdue);
+        PromiseOverdue = overdue;
 
         // Cards appear in a fixed order: Sales, then Purchased From for two-way customers, Paid,
         // From Advance when shown, and the outstanding balance. That gives three to five cards.
@@ -288,6 +283,22 @@
         OnPropertyChanged(nameof(IsTwoWay));
     }
 
+    /// <summary>
+    /// With every part present, the line reads "Promised: date  ·  overdue  ·  note". The overdue
+    /// part and the note appear only when they apply. Null when there is no open promise.
+    /// </summary>
+    private static string? PromiseText(RecoveryPromise? promise, bool overdue)
+    {
+        if (promise is not { } open) return null;
+
+        var parts = new List<string> { $"Promised: {Fmt.Date(open.DueDate)}" };
+        if (overdue) parts.Add("overdue");
+        // Trimmed first, so a note of only spaces does not leave a trailing separator.
+        var note = (open.Note ?? string.Empty).Trim();
+        if (note.Length > 0) parts.Add(note);
+        return string.Join("  ·  ", parts);
+    }
+
     /// <summary>Applied whenever the dates change.</summary>
     private void OnRangeChanged(object? sender, System.ComponentModel.PropertyChangedEventArgs e) => ApplyRange();
 
